Run can only agree to message boxes, so no test can refuse a confirmation. A test should be able to decline, and closing a demand account should be checked to leave the account and its card in use when the teller says no, since closing deletes the account.

Run answers each message box by taking the first button whose text is OK, 确定, Yes or 是 and clicking it. A caller has no way to ask for the other answer, so M11_CloseDemandAccount only ever exercises the agreeing path. If the close form ignored the answer and deleted the row anyway, that test would still pass. For an action that removes an account row, this is a real gap.

I give both Run overloads an optional decline argument that defaults to false, so existing calls keep compiling and agree as before. Registering the message box by type name in the dialog map would be the other route, but the caller would then have to know the exact type name and find the button itself, while Run already recognises these windows. Under decline I look first for No, 否, Cancel or 取消, because I have not confirmed whether the close prompt is a yes/no or an OK/cancel box.

The fallback matters: a plain notice with only 确定 has nothing to refuse, and leaving it unanswered could hang the test on a modal. So for a box with 是 and 否, the present lines click 是 whatever the test wants; the new ones click 否 under decline and 是 otherwise. For a box with only 确定, both click 确定.

The check goes into M11_CloseDemandAccount just before the agreeing click, on the same form with the card already swiped. It pins down that the prompt 确认销户 really appeared, that the account row is still there, and that the voucher is still in state 27. Without the first check, a click that did nothing would look like a refusal. The agreeing click then also shows that the form remains usable after a refusal; that it keeps the account loaded is probable but still has to be checked against the form. The comments that describe Run as only clicking OK/Yes need to follow.

@@ -3,7 +3,7 @@
  * a member, card and account straight into the database, opens a form by its menu text and answers
  * the dialogs it raises through Run. It then checks the rows the form left behind. Run wraps an
  * action in a Modals scope: dialogs named by type get a fill callback, message boxes get OK/Yes
- * clicked, and the texts shown are returned so tests can assert on messages. Codes come from
+ * clicked (No/Cancel on request), and the texts shown are returned so tests can assert on messages. Codes come from
  * NewCode, which uses the clock and a counter, so each test gets fresh rows and does not depend on
  * what earlier runs left.
  */
@@ -130,16 +130,17 @@
 
         /// <summary>
         /// Answers message boxes with OK / Yes; fills and submits the dialogs of the given types;
-        /// closes other windows (print previews). Returns the texts shown.
-        /// </summary>
-        private static string Run(Action act, string dialog = null, Action<Form> fill = null)
+        /// closes other windows (print previews). Returns the texts shown. With decline, message
+        /// boxes that offer No / Cancel get that answer instead.
+        /// </summary>
+        private static string Run(Action act, string dialog = null, Action<Form> fill = null, bool decline = false)
         {
             // With no dialog name the key is "", which matches no window type name, so only
             // message boxes are answered.
-            return Run(act, new Dictionary<string, Action<Form>> { { dialog ?? "", fill } });
-        }
-
-        private static string Run(Action act, Dictionary<string, Action<Form>> dialogs)
+            return Run(act, new Dictionary<string, Action<Form>> { { dialog ?? "", fill } }, decline);
+        }
+
+        private static string Run(Action act, Dictionary<string, Action<Form>> dialogs, bool decline = false)
         {
             using (Modals m = new Modals(d =>
             {
@@ -157,7 +158,10 @@
                 }
                 // OK/Yes is matched in English and Chinese. It is clicked only on windows whose
                 // type name contains MessageBox; any other window gets false.
-                Button ok = Modals.All(d).OfType<Button>().FirstOrDefault(b => new[] { "OK", "确定", "Yes", "是" }.Contains(b.Text));
+                // With decline a No/Cancel button comes first; a box that has none still gets OK/Yes.
+                List<Button> buttons = Modals.All(d).OfType<Button>().ToList();
+                Button ok = buttons.FirstOrDefault(b => decline && new[] { "No", "否", "Cancel", "取消" }.Contains(b.Text))
+                    ?? buttons.FirstOrDefault(b => new[] { "OK", "确定", "Yes", "是" }.Contains(b.Text));
                 if (ok == null || !d.GetType().Name.Contains("MessageBox"))
                     return false;
                 ok.PerformClick();
@@ -451,6 +455,10 @@
             {
                 Swipe(f, card);
                 Assert.Equal(card, Ui.Find<Control>(f, "accountNo").Text);
+                // Declining the confirmation leaves the account row and the card in use (27).
+                Assert.Contains("确认销户", Run(() => Ui.Click(f, "xButton1"), decline: true));
+                Assert.NotNull(Value("SELECT Id FROM account WHERE account_no = ?a", "?a", card));
+                Assert.Equal(27, Convert.ToInt32(Value("SELECT state FROM voucher WHERE code = ?c", "?c", card)));
                 Run(() => Ui.Click(f, "xButton1"));
             }
             // Closing deletes the account row and moves the card's voucher to state 29.
